Bad sizes given to the skill range builders are handled poorly. A sector angle of -5 fails with an array-size overflow that never mentions the angle, -0.5 quietly yields an empty mesh, and a negative or NaN radius, length or width is accepted without complaint. When the mesh build does fail, the Go variants leave an empty SkillRange object in the scene.

Negative or non-finite sizes should be refused with an argument error giving the parameter and its value, and a refused call should leave nothing behind. Zero sizes must stay legal, and angles above 360, even infinite, must still mean a full circle.

The sector builder turns its angle straight into array sizes. It computes dgreenNum as ONE_DEGREE_VERTEX_NUM times Mathf.CeilToInt(angle), then allocates dgreenNum * 3 indices and dgreenNum + 1 vertices. The only thing done to the angle beforehand is the clamp above 360. Nothing looks at the lower side, at NaN, or at the radius, so a bad skill configuration value travels into the arithmetic and surfaces as something unrelated, or does not surface at all.

Two angles show the split. With -5, CeilToInt gives -5, dgreenNum becomes -15, and the index array is requested with length -45, which raises an OverflowException about the array and says nothing of an angle. With -0.5, CeilToInt gives 0, so there are no indices and one vertex: the caller gets a mesh that draws nothing, with no error. The second is arguably worse, because a designer just sees no range indicator. With the check in place, both raise an ArgumentOutOfRangeException whose ParamName is "angle" and whose ActualValue is -5 or -0.5.

The other sizes fail quietly. The radius scales the distance to the rim, so a negative one probably draws the sector behind the player instead of in front, and NaN spoils the rim positions. In CreateRectangle, l and w feed the corner positions; if just one of them is negative the shape is mirrored, which reverses the winding and turns the faces away from a camera above. None of these is a hit area anyone can mean, so I want them refused at the point where the value arrives.

The Go variants add a second problem. Each creates a GameObject, names it SkillRange, adds the filter and renderer, and only then calls the mesh builder. If that call throws, as it does today for an angle of -5, the method never returns the object, so the caller has no reference to destroy and a bare SkillRange stays in the scene. Adding more argument errors without touching this order would make such leftovers more frequent, so both parts belong together.

For the leftover I considered wrapping each body in a try block that destroys the object on failure. That means the same cleanup three times, plus a choice between Destroy and DestroyImmediate depending on whether the game is playing. Building the mesh first needs no cleanup. The three bodies differ only in which mesh they build, so I move the shared part into a private CreateRangeGo that takes a finished mesh and the material. C# evaluates the arguments before entering the method, so a failing builder means no GameObject is ever made. The component order, the name and the material assignment stay as they are.

For the sizes I use one private helper, CheckSize, which takes the parameter name and the value and throws if the value is NaN, infinite or below zero. NaN gets its own test because a comparison with zero is false for it and would let it through. Clamping negatives to zero, in the spirit of the existing clamp, is the alternative the code suggests, but it would turn every bad value into the silent empty mesh I am trying to get rid of. A size above a full turn has an obvious meaning; a negative one does not.

The order around the clamp matters. An angle above 360, including positive infinity, becomes 360 today, and I do not want that to start failing. So the clamp runs first and the angle is checked afterwards; anything the clamp leaves untouched is reported with the value the caller passed. Both checks run before the Mesh is constructed, so a refused call does not leave an unused Mesh behind either. The radius is checked before the angle, so if both are bad the error names the radius.

Zero needs a deliberate decision. An angle of 0 gives one vertex and no triangles at present, and a radius, length or width of 0 gives a flat, degenerate shape. Those are well defined and a skill that grows from nothing could plausibly pass them, so I accept them. A comment beside the array allocations records that the angle check is what keeps the sizes from going negative and what zero produces.

Valid calls keep their results. The tests build a sector with radius 2 and angle 90, a circle with radius 3, and a rectangle of 5 by 2, all of which pass the checks. For 90, dgreenNum is still 270, with 810 indices and 271 vertices. What a caller can notice is the exception type for angles of -1 or below, formerly OverflowException, and new exceptions where a bad size used to slip through. Code that catches the overflow specifically is unlikely, but that still has to be checked.

Tests should pin the parameter name for angles -5 and -0.5, for a NaN radius, and for a negative l and a negative w. They should confirm that angle 0 still returns one vertex and that positive infinity matches 360. For the leftover object, a test can call CreateSectorGo with angle -5, expect the exception, and assert that GameObject.Find("SkillRange") returns null, provided no earlier test has left one in the scene. Position offsets and rotation angles are not sizes, so I leave them unchecked.

@@ -14,33 +14,35 @@
     // 创建圆形的碰撞范围
     public static GameObject CreateCircleGo(Vector3 playerPos, float radius, Vector3 posOffset, Material mat)
     {
-        GameObject go = new GameObject();
-        go.name = "SkillRange";
-        MeshFilter mfHitRange = go.AddComponent<MeshFilter>();
-        MeshRenderer mrHitRange = go.AddComponent<MeshRenderer>();
-        mfHitRange.mesh = SkillHitRangeUtil.CreateCircle(playerPos, radius, posOffset);
-        mrHitRange.material = mat;
-        return go;
+        return CreateRangeGo(SkillHitRangeUtil.CreateCircle(playerPos, radius, posOffset), mat);
     }
     // 创建扇形的碰撞范围
     public static GameObject CreateSectorGo(Vector3 playerPos, float radius, float angle, float angleOff, Vector3 posOffset, Material mat)
+    {
+        return CreateRangeGo(SkillHitRangeUtil.CreateSector(playerPos, radius, angle, angleOff, posOffset), mat);
+    }
+    // 创建矩形碰撞范围
+    public static GameObject CreateRectangleGo(Vector3 playerPos, float l, float w, float angleOffset, Vector3 posOffset, Material mat)
+    {
+        return CreateRangeGo(SkillHitRangeUtil.CreateRectangle(playerPos, l, w, angleOffset, posOffset), mat);
+    }
+    // Refuses a size that cannot describe a hit area. Zero is legal and gives a degenerate mesh.
+    static void CheckSize(string paramName, float value)
+    {
+        // NaN fails every comparison, so it needs its own test.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "Skill hit range size must be a finite number, zero or greater.");
+    }
+    // Takes a finished mesh, so a mesh that cannot be built never leaves an empty SkillRange
+    // object in the scene.
+    static GameObject CreateRangeGo(Mesh mesh, Material mat)
     {
         GameObject go = new GameObject();
         go.name = "SkillRange";
         MeshFilter mfHitRange = go.AddComponent<MeshFilter>();
         MeshRenderer mrHitRange = go.AddComponent<MeshRenderer>();
-        mfHitRange.mesh = SkillHitRangeUtil.CreateSector(playerPos, radius, angle, angleOff, posOffset);
-        mrHitRange.material = mat;
-        return go;
-    }
-    // 创建矩形碰撞范围
-    public static GameObject CreateRectangleGo(Vector3 playerPos, float l, float w, float angleOffset, Vector3 posOffset, Material mat)
-    {
-        GameObject go = new GameObject();
-        go.name = "SkillRange";
-        MeshFilter mfHitRange = go.AddComponent<MeshFilter>();
-        MeshRenderer mrHitRange = go.AddComponent<MeshRenderer>();
-        mfHitRange.mesh = SkillHitRangeUtil.CreateRectangle(playerPos, l, w, angleOffset, posOffset);
+        mfHitRange.mesh = mesh;
         mrHitRange.material = mat;
         return go;
     }
@@ -59,13 +61,18 @@
     /// <param name="angle">扇形弧度</param>
     /// <param name="angleOff">偏移角度</param>
     /// <returns></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">radius or angle is negative or not a usable number</exception>
     public static Mesh CreateSector(Vector3 playerPos, float radius, float angle, float angleOff, Vector3 posOffset)
     {
-        Mesh mesh = new Mesh();
-
         // Angles above 360 are clamped so the fan never goes past a full turn.
         if (angle > 360)
             angle = 360;
+
+        // The angle is checked after the clamp, so an infinite angle still means a full turn.
+        CheckSize("radius", radius);
+        CheckSize("angle", angle);
+
+        Mesh mesh = new Mesh();
 
         // angle为当前范围为开口的角度 n1度为三个顶点
         int dgreenNum = ONE_DEGREE_VERTEX_NUM * Mathf.CeilToInt(angle);
@@ -73,6 +80,8 @@
 
         Vector3 playerPosOffsetTemp = playerPos + Quaternion.Euler(0, angleOff, 0) * posOffset;
 
+        // The angle check keeps dgreenNum from going negative; an angle of 0 leaves only the
+        // centre vertex and no triangles.
         int[] triangles = new int[dgreenNum * 3];
         Vector3[] vertices = new Vector3[dgreenNum + 1];
         // 生成顶点
@@ -108,8 +117,13 @@
     /// <param name="w">宽</param>
     /// <param name="angleOffset">偏移角度</param>
     /// <returns></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">l or w is negative or not a finite number</exception>
     public static Mesh CreateRectangle(Vector3 playerPos, float l, float w, float angleOffset, Vector3 posOffset)
     {
+        // A single negative side would mirror the rectangle and leave its faces pointing down.
+        CheckSize("l", l);
+        CheckSize("w", w);
+
         Mesh mesh = new Mesh();
         Vector3[] vertices = new Vector3[4];
 
